A reader of this record object cannot tell a field that was never filled in from one that was deliberately set to its default. The number m_strABS_EMPF_NR reads 0 in both cases, and a text field reads null in both cases. Code that passes the record on therefore has to guess whether a 0 is real data. .NET callers should be able to ask the object which of its four fields have been assigned since it was created. Getters, setters, Clear and what COM clients see must behave exactly as they do today.

Each of the four setters does one thing: it copies value into its backing field. The matching getter returns that field. Nothing records that the setter ran, so the object knows its current values but not where they came from. For a record that exists to be filled by one caller and read by another, that is a gap, because the reader sees only the result.

The gap matters most for m_strABS_EMPF_NR, whose value is an Int16. An Int16 field has no empty state, so it starts at 0, and 0 is also a number that a caller may legitimately pass. The string properties have a milder form of the same problem. They read null before any assignment, and they also read null after a caller has assigned null on purpose.

Take two objects as an example. On the first, nobody touches m_strABS_EMPF_NR; on the second, a caller sets it to 0. With the present lines both getters return 0, and nothing else on the object separates the two. With the new lines both getters still return 0, but AssignedFields is RecordFields.None on the first object and RecordFields.AbsEmpfNr on the second.

A second example covers the strings. A caller sets m_strTableName to "ABS_EMPF" and m_strABS_EMPF_BEZ to null, and leaves the other two fields alone. Today the reader gets "ABS_EMPF", null, 0 and null, and cannot see that the first null was chosen while the second was never assigned. Afterwards the four values are the same, and AssignedFields holds TableName and AbsEmpfBez together, which is the numeric value 3.

The obvious alternative is to make the number nullable, so that null means unassigned. I reject it because the property type is part of what callers compile against, and it probably has to match the interfaces CN_ABS_EMPF and _CN_ABS_EMPF that the class implements. It would also leave the strings unsolved, since null already has two meanings there. Comparing each backing field with its default inside a helper does not work either, because that comparison gives the same answer for both objects in my first example.

So the information has to be captured at the moment of assignment, which means in the setters. One flags enum with a member per field fits this well: each setter ORs in its own flag after storing the value, and one read-only property returns the combination. Four separate bool properties would carry the same information, but they would enlarge the class more and make a question such as "was anything assigned at all" clumsier. With the enum, that question is a comparison with None, and HasFlag answers the question for a single field.

The flag records the assignment, not a change of value. Setting 0 over 0, or null over null, therefore still counts as assigned, and I want the summary on AssignedFields to say so, because a reader could otherwise take the property for a dirty check. Assigning the same field twice leaves the flag as it was, since OR with a bit that is already set has no effect. Nothing takes a flag away again, which matches the setters: they offer no way to return a field to a state of never having been assigned.

Clear needs a decision. Its summary says that it returns true without touching the four stored values. If it reset the flags while the values stayed, an object could hold a table name and at the same time report that no table name had been assigned, which would be worse than having no report. I therefore leave the method's behaviour alone and extend its summary to say that AssignedFields is kept as well. Making Clear empty the record would be a different feature, and it would alter what existing callers read back afterwards.

On the COM side I want no visible difference. The existing properties keep their DispId and MarshalAs attributes, and only the setter bodies grow. COM clients probably reach the object through its two interfaces, and neither of them gains a member. I still mark both the enum and the new property ComVisible(false), so that it is explicit that they are meant for .NET code and have no place in an exported type library. The description at the top of the file says that the object only holds values, and that sentence has to mention the new information to remain true.

A test should pin down that a new object reports None, and that each setter on its own yields exactly its own flag; that second check would catch a flag pasted into the wrong setter. It should also assign 0 to m_strABS_EMPF_NR and null to a string property, and expect the getters to return those defaults while the flags are set. A last case should assign some fields, call Clear, and check that it returns true and that both the values and AssignedFields are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides a COM-creatable record object with four settable fields and a Clear method. It only
- * holds values for callers that set them and read them back. Each creation is logged on the error
+ * holds values for callers that set them and read them back, and tells .NET callers which of the
+ * fields have been assigned since the object was created. Each creation is logged on the error
  * trace with the type name.
  */
 using System;
@@ -15,6 +16,23 @@
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
   public class CN_ABS_EMPFClass : CN_ABS_EMPF, _CN_ABS_EMPF
   {
+    /// <summary>
+    /// Names the four record fields, so that AssignedFields can report any combination of them.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RecordFields
+    {
+      None = 0,
+      TableName = 1,
+      AbsEmpfBez = 2,
+      AbsEmpfNr = 4,
+      SysTimestamp = 8
+    }
+
+    // Only ever gains flags, because a field cannot go back to never having been assigned.
+    private RecordFields _assignedFields = RecordFields.None;
+
     public CN_ABS_EMPFClass()
     {
       // Uses RecordError for an ordinary construction, so every instance appears in the error
@@ -34,7 +52,11 @@
       get { return _tableName; }
       [DispId(0x40030000)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _tableName = value; }
+      set
+      {
+        _tableName = value;
+        _assignedFields |= RecordFields.TableName;
+      }
     }
 
     private string? _absEmpfBez;
@@ -47,7 +69,11 @@
       get { return _absEmpfBez; }
       [DispId(0x40030001)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _absEmpfBez = value; }
+      set
+      {
+        _absEmpfBez = value;
+        _assignedFields |= RecordFields.AbsEmpfBez;
+      }
     }
 
     /// <summary>
@@ -62,7 +88,11 @@
       [DispId(0x40030002)]
       get { return _absEmpfNr; }
       [DispId(0x40030002)]
-      set { _absEmpfNr = value; }
+      set
+      {
+        _absEmpfNr = value;
+        _assignedFields |= RecordFields.AbsEmpfNr;
+      }
     }
 
     private string? _sysTimestamp;
@@ -75,7 +105,23 @@
       get { return _sysTimestamp; }
       [DispId(0x40030003)]
       [param: MarshalAs(UnmanagedType.BStr)]
-      set { _sysTimestamp = value; }
+      set
+      {
+        _sysTimestamp = value;
+        _assignedFields |= RecordFields.SysTimestamp;
+      }
+    }
+
+    /// <summary>
+    /// Tells which fields have been assigned since this object was created. Assigning a default
+    /// counts too: m_strABS_EMPF_NR is an Int16 and reads 0 both before any assignment and after
+    /// a caller has set it to 0, and only this property tells the two apart. It does not tell
+    /// whether an assignment changed the value.
+    /// </summary>
+    [ComVisible(false)]
+    public RecordFields AssignedFields
+    {
+      get { return _assignedFields; }
     }
 
     #endregion
@@ -84,6 +130,7 @@
 
     /// <summary>
     /// Returns true without touching the four stored values, which keep whatever callers last set.
+    /// AssignedFields is kept as well, so it still describes the values that remain.
     /// </summary>
     [DispId(0x60030001)]
     public bool Clear()
